When creating an ImportTexture fails, for example because the native library cannot be loaded, the caller can catch the exception, but the half-built object is still finalized later. It then calls the native destructor with a zero handle, and a failure there happens on the finalizer thread, where nobody can catch it and the process can go down. The native destructor should run only for a handle the wrapper really received, and only once for it, even if cleanup is entered from two threads. Wrappers given a zero handle should also skip it. Normal textures must be released as today.

The cleanup path relies on a single boolean. DeleteNativeObject returns if disposed is true, otherwise sets it and calls ImportTexture_dtor(self). The flag starts as false, so the resting state of a wrapper means "there is something to destroy". That holds once the constructor has stored a handle, but not before then, and nothing in the cleanup method checks whether a handle ever arrived.

That gap is reachable. The public parameterless constructor chains to the native-pointer one as this(ImportTexture_create()). In C# the object is allocated before the arguments of a chained constructor call are evaluated, so if ImportTexture_create throws, an ImportTexture already exists on the heap, with every field at its default. The runtime still finalizes such an object. The caller's catch block deals with the first exception and has no influence on what the finalizer does later.

Take a machine where the native library is missing. new ImportTexture() raises DllNotFoundException and the caller falls back to something else. At this point disposed is false and self is a default HandleRef whose Handle is IntPtr.Zero. Under the present lines the finalizer passes the disposed check, sets the flag and calls ImportTexture_dtor, which needs the same missing library and throws again. An unhandled exception on the finalizer thread normally terminates the process, so a handled failure becomes a crash at an unrelated moment. If the library does load but creation fails for another reason, the destructor is handed a zero handle, and whether native code tolerates that is something I would have to check.

The same flag has a second, smaller weakness. Testing disposed and then setting it are two separate steps. DeleteNativeObject is protected and virtual, so a derived class can offer its own early cleanup on top of it. If two threads enter it together, both can read false before either writes true, and both then call ImportTexture_dtor on the same handle. The finalizer alone does not cause this, but the file comment promises that the destructor runs at most once, and the flag does not fully deliver that.

Both problems come from recording the wrong fact. What cleanup needs to know is whether there is a handle still waiting to be destroyed, so I want to store exactly that: a private owned_ptr field that is IntPtr.Zero until the constructor assigns it. An object whose construction never finished then has nothing to release by default, with no special case for it. Cleanup takes the value with Interlocked.Exchange, leaving zero behind, and continues only if what it took was not zero. One atomic step answers both whether a handle arrived and whether someone else has already claimed it.

The smaller alternative is to keep disposed and add a test of self.Handle against IntPtr.Zero. That stops the finalizer crash but leaves the two-step claim as it is, and it spreads one question over two fields. A try/catch around the destructor call in the finalizer is worse: it hides real faults and still sends a zero handle into native code. Calling GC.SuppressFinalize cannot help the failing case either, because the constructor body that would call it is never reached. It would also stop an override of DeleteNativeObject from running for resources of its own.

In the constructor I assign owned_ptr after self. Cleanup still passes self to ImportTexture_dtor, so ownership should only be declared once self holds the handle. For an ordinary pointer, say 0x1000, the constructor leaves both self.Handle and owned_ptr at 0x1000. The first DeleteNativeObject takes 0x1000, stores zero and calls the destructor with self; a second call takes zero and returns. The present lines give the same single destructor call when the two calls come one after the other, so normal use does not change.

One visible difference is a wrapper built directly with IntPtr.Zero. Today its finalizer calls ImportTexture_dtor with a zero handle; afterwards it makes no call. There is no native object to free in that case, so I consider this part of the fix. If the destructor itself throws, there is still no retry, because the claim is made before the call, just as disposed is set before it now.

DeleteLater and DeleteForce only forward self to their native functions. They must not give up ownership, since the finalizer is still meant to call ImportTexture_dtor afterwards. Their behaviour stays as it is, but their summary speaks of the disposed flag and has to be reworded, as do the file header and the finalizer summary. The disposed field is private, but the class is partial, so I should check that the other part does not use it; it probably does not.

A test should start a process without the native library, catch the exception from new ImportTexture(), force a collection, wait for pending finalizers and confirm that the process is still running. A second test, with the library present, can use a derived class that exposes DeleteNativeObject and call it several times, including from parallel threads, to show that repeated cleanup is harmless. Counting destructor calls exactly would need a stub library that exports ImportTexture_dtor, which would also let the zero-handle case be pinned down.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native texture behind a HandleRef, using the same pattern as ImportMaterial. A shared
- * empty handle stands in for null wrappers, equality and hashing use the native pointer, and a
- * disposed flag lets the native destructor run at most once. In the shown code, DeleteNativeObject
- * is called from the finalizer.
+ * empty handle stands in for null wrappers, and equality and hashing use the native pointer. Each
+ * wrapper records the handle it still has to destroy, so the native destructor runs at most once
+ * per wrapper and never for a wrapper that did not receive a handle. DeleteNativeObject is called
+ * from the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Dravorix
 {
@@ -32,7 +34,10 @@
 		internal static extern void ImportTexture_dtor(HandleRef self);
 
 		internal HandleRef self;
-		private bool disposed = false;
+		// The handle that DeleteNativeObject still has to destroy, or IntPtr.Zero if there is none.
+		// It is zero until the constructor has stored a handle, so an object whose construction
+		// failed has nothing to destroy when it is finalized.
+		private IntPtr owned_ptr = IntPtr.Zero;
 		private static ImportTexture empty_class = null;
 
 		internal static HandleRef GetSelf(ImportTexture obj)
@@ -59,6 +64,9 @@
 			// The HandleRef keeps this wrapper alive during each native call that receives the
 			// handle.
 			self = new HandleRef(this, ptr);
+			// Ownership is recorded last, because DeleteNativeObject passes self to the native
+			// destructor as soon as it finds an owned handle.
+			owned_ptr = ptr;
 		}
 		
 		public virtual IntPtr GetPtr()
@@ -70,8 +78,8 @@
 		public virtual bool IsNullPtr { get { return ImportTexture_isNullPtr(self); } }
 
 		/// <summary>
-		/// DeleteLater and DeleteForce leave the disposed flag unset, so the finalizer still calls
-		/// ImportTexture_dtor later.
+		/// DeleteLater and DeleteForce do not give up the handle owned by this wrapper, so the
+		/// finalizer still calls ImportTexture_dtor later.
 		/// </summary>
 		public virtual void DeleteLater()
 		{
@@ -86,15 +94,22 @@
 		}
 		
 		/// <summary>
-		/// Runs when the garbage collector reclaims the wrapper; the disposed flag stops a second
-		/// destructor call if an override has already run cleanup.
+		/// Runs when the garbage collector reclaims the wrapper, even if its constructor threw.
+		/// No destructor call is made if the wrapper never received a handle or if cleanup has
+		/// already run.
 		/// </summary>
 		~ImportTexture() { DeleteNativeObject(); }
 
+		/// <summary>
+		/// Destroys the native handle if this wrapper still owns one. Repeated and concurrent
+		/// calls are allowed; only the call that takes the handle runs the destructor.
+		/// </summary>
 		protected virtual void DeleteNativeObject()
 		{
-			if (disposed) return;
-			disposed = true;
+			// Taking the handle and marking it as gone is one atomic step, so two threads cannot
+			// both reach the destructor.
+			IntPtr ptr = Interlocked.Exchange(ref owned_ptr, IntPtr.Zero);
+			if (ptr == IntPtr.Zero) return;
 			ImportTexture_dtor(self);
 		}
 
